Adding, deleting or updating problem attachments always sends the whole list in one request. A problem with many attachments therefore produces one very large body, and the caller has no means of keeping it smaller. Let the repository take an upper limit on attachments per request through a settable NbMaxParEnvoi. Longer lists should then go out in order as several requests, with the numeric replies added into one result. Sending should stop at the first failure or negative reply, and that becomes the result. With no limit set, everything must behave as it does today.

The three write operations do the same thing with different routes. Each serialises the complete list it receives, wraps the string in a JSON StringContent, posts it once and converts the reply body to an int. The size of the request is therefore decided entirely by how many attachments the caller happens to pass. Nothing in the class lets anyone say that twenty pieces at a time is enough.

That matters more for attachments than for most records, because a piece probably carries its file content or something close to it. I cannot tell from these lines what the model holds, so that is an inference. The shape of the problem does not depend on it, though: one list gives one string in memory and one body on the wire, however long the list is. A slow link or a server limit on body size then makes the whole operation fail together.

I want a limit that lives on the repository and is off by default. NbMaxParEnvoi as a plain int property does that: its default of 0 means no limit, and I treat negative values the same way, so there is no invalid state to guard. Callers who never touch it keep the single request they have now, with the same body and the same conversion of the reply.

An optional parameter on the three methods looks tempting, but the class implements an interface with these exact signatures. A method with an extra parameter does not satisfy an interface member that lacks it, even if the parameter has a default. I would need overloads or a change to the interface, for something that is a transport setting and not a decision to take at each call.

A constructor argument is the other obvious route, and it is worse here. The program registers this class with its container as a singleton by type alone, and the tests create it with no arguments. An int in the constructor would probably leave the container with a value it cannot supply. A property leaves both uses as they are, and whoever configures the instance can still set it. Since the instance is shared, the limit applies to every form that uses it, which suits a setting about request size.

The splitting belongs in one place, so the three methods each hand their route and list to a private EnvoyerPieces, and a second helper, PosterPieces, makes one request. The route strings stay exactly as they are, as does the JSON array format, so the server sees nothing new except possibly shorter arrays. Both helpers are awaited inside the existing try blocks, so an exception raised in either still reaches the catch of the public method and gives -1.

Take five attachments passed to AddPiecesJointes. Today they leave as one array of five, and a reply of "5" gives 5. With NbMaxParEnvoi at 2, the new code posts arrays of two, two and one. If the server answers "2", "2" and "1", the method returns 5 again. With the limit at 0, or at 5 or more, the condition on Count picks the single request and the path is the same as before.

Adding the replies assumes that the number is a count of handled pieces. That is the natural reading, but it still has to be checked against the server before anyone turns the limit on. If the reply were a simple success flag, three requests answering "1" would give 3, which still reads as success to a caller that tests for a positive value but not to one that tests for exactly 1. A zero from one request is simply added to the total.

Failure in the middle needs a clear rule. Suppose the same five pieces go out two at a time, the first reply is "2" and the second is a text that is not a number. Convert.ToInt32 throws, the method returns -1, and the third array is never posted. A negative number from the server also stops the loop and is returned unchanged, because adding it to earlier counts would hide it. In both cases the first two pieces may already be stored, so -1 does not mean that nothing was done. Repeating an add blindly could duplicate them, and the comment on the property has to say so.

Null and empty lists deserve care, because a loop over ranges would send nothing for them. At present an empty list goes out as [] and a null list as JSON null, and the server's answer is what the caller gets. I keep that by sending both through the single request whatever the limit is, so setting a limit does not change their result.

There is one subtle difference between one request and several. Today the list is turned into text before the first await, so a caller that alters its list while the request is running has no effect on what is sent. With several requests, later ranges would be read after earlier awaits. I copy the list before the loop, so that additions or removals by the caller cannot shift the ranges or make GetRange throw. The pieces themselves are still shared objects, which I accept. The limit is also read once per call, so changing it during a send only affects the next one.

Tests should pin down the number of requests and the content of each for five pieces with limits of 0, 2 and 5, and check that order is kept across the arrays. They should also cover the sum of the replies, the stop on a negative or non-numeric reply, and null and empty lists with a limit set. The header comment says that an entire list goes out as a single array, which is only true without a limit, so it has to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Sends problem attachments to the web API in batches through the inherited clHost client. Add,
- * delete and update POST an entire list as a single UTF-8 JSON array. Each returns the reply body
+ * delete and update POST an entire list as a single UTF-8 JSON array, or as several shorter ones
+ * when NbMaxParEnvoi limits a request. Each returns the reply body, or the sum of the replies,
  * converted to an int, or -1 when any step throws. The read GETs every attachment and falls back
  * to an empty list on failure, whereas the expense attachment read returns null.
  */
@@ -17,18 +18,16 @@
 {
     public class PieceJointeProblemeRepositorie : ClGetHost, IPieceJointeProblemeRepositorie
     {
+        // Largest number of attachments sent in one request. 0 or less sends the whole list at
+        // once. With a limit, a result of -1 can follow requests that already succeeded, so the
+        // first attachments of the list may be stored even though the call failed.
+        public int NbMaxParEnvoi { get; set; }
+
         public async Task<int> AddPiecesJointes(List<PieceJointeProbleme> items)
         {
             try
             {
-                // The whole list goes in one request. An empty list is sent as [] and a null list
-                // as JSON null.
-                var valueJson = JsonConvert.SerializeObject(items);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/PieceJointeProbleme/AddPiecesJointes", httpContent);
-                // A body of "3" returns 3. A non-numeric body throws FormatException, which the
-                // catch below turns into -1.
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                return await EnvoyerPieces("api/PieceJointeProbleme/AddPiecesJointes", items);
 
             }
             catch (Exception e)
@@ -44,10 +43,7 @@
         {
             try
             {
-                var valueJson = JsonConvert.SerializeObject(items);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/PieceJointeProbleme/DeletePiecesJointes", httpContent);
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                return await EnvoyerPieces("api/PieceJointeProbleme/DeletePiecesJointes", items);
             }
             catch (Exception e)
             {
@@ -56,6 +52,44 @@
                 return -1;
 
             }
+        }
+
+        private async Task<int> EnvoyerPieces(string route, List<PieceJointeProbleme> items)
+        {
+            int max = NbMaxParEnvoi;
+            // Null and empty lists also go out as one request, whatever the limit is.
+            if (max <= 0 || items == null || items.Count <= max)
+            {
+                return await PosterPieces(route, items);
+            }
+
+            // The copy keeps the ranges stable if the caller changes its list between requests.
+            var pieces = new List<PieceJointeProbleme>(items);
+            int total = 0;
+            for (int debut = 0; debut < pieces.Count; debut += max)
+            {
+                var lot = pieces.GetRange(debut, Math.Min(max, pieces.Count - debut));
+                int resultat = await PosterPieces(route, lot);
+                // A negative reply stops the sending and is returned as it is.
+                if (resultat < 0)
+                {
+                    return resultat;
+                }
+                total += resultat;
+            }
+            return total;
+        }
+
+        private async Task<int> PosterPieces(string route, List<PieceJointeProbleme> items)
+        {
+            // An empty list is sent as [] and a null list as JSON null.
+            var valueJson = JsonConvert.SerializeObject(items);
+            var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
+            var response = await clHost.PostAsync(route, httpContent);
+            // The HTTP status is not checked, so the body alone decides the result. A body of "3"
+            // returns 3. A non-numeric body throws FormatException, which the public methods turn
+            // into -1.
+            return Convert.ToInt32(await response.Content.ReadAsStringAsync());
         }
 
         public async Task<List<PieceJointeProbleme>> GetAllProblemePieces()
@@ -85,11 +119,7 @@
         {
             try
             {
-                var valueJson = JsonConvert.SerializeObject(items);
-                var httpContent = new StringContent(valueJson, Encoding.UTF8, "application/json");
-                var response = await clHost.PostAsync("api/PieceJointeProbleme/UpdatePiecesJointes", httpContent);
-                // The HTTP status is not checked, so the body alone decides the result.
-                return Convert.ToInt32(await response.Content.ReadAsStringAsync());
+                return await EnvoyerPieces("api/PieceJointeProbleme/UpdatePiecesJointes", items);
 
             }
             catch (Exception e)
